On victory, each character walks to its victory point, and nothing bounds that walk. A character that cannot close the distance, or keeps stepping over the point, runs forever and never finishes its victory sequence. A walk that has stopped getting closer should end after about a second with the character standing on its point. Slow characters that are still approaching must not be cut short.

The walk in `CoVictoryApply` is a `while (true)` loop whose only way out is `IsOnVictoryPoint` succeeding. Each frame it moves the character along the normalized direction by `m_fmoveSpeed * UnityEngine.Time.deltaTime * 2.5f`, whatever distance is left. Two situations can therefore keep it going for good. If the speed is zero, the position never changes. If one step is longer than the remaining distance, the character jumps past the point and turns back on the next frame. In both cases `baseAnimState` stays on run, and whatever follows the loop in the coroutine is never reached.

The simplest bound would be a fixed countdown like the one the summary describes for the wait on standing units. I don't want that here, because a fair walking time depends on distance and speed, and a slow character far from its point would be snapped into place while walking normally. Deriving a limit from the starting distance and speed has a similar weakness if the speed changes on the way. Clamping the step would cure the overshoot but do nothing for a character that cannot move. What separates a stuck walk from a slow one is progress, so I measure that: the closest distance reached so far, and the time since it last improved by more than 0.01. Once that time reaches one second, the character is placed on the point and treated as arrived.

Take a speed of 4, a frame time of 0.1 and a point 0.5 away. The step is 1.0, so the character lands 0.5 beyond the point, then 0.5 before it again, and so on. If the tolerance in `IsOnVictoryPoint` is below 0.5, which I still have to check, the present loop never ends. With the new rule the first pass records 0.5, later passes never get below 0.49, and after about a second the position becomes the victory point. With speed 0 and a point 3 away the result is the same, after a second spent at distance 3. With speed 2, a frame time of 0.02 and a point 5 away, each step gains 0.1, so the timer keeps resetting and the walk ends through `IsOnVictoryPoint` as it does today.

Very short frames need care, because a single step may gain less than 0.01. The closest distance is only updated once the threshold is passed, so small gains add up across frames and a slow walker still counts as progressing. Only something slower than roughly 0.01 units per second is treated as stuck. The timer runs on `deltaTime`, so a paused game with a zero time scale does not use it up. Arrival is tested before the stuck limit, so a character that gets there on the same frame is not moved.

The parameters of `VictroyAnim` and `CoVictoryApply` stay as they are, so callers need no change. The comment saying the loop has no timeout becomes false and has to be rewritten. Tests should pin down three things: a zero-speed character ends up standing on its point after about a second, an overshooting one does too, and a slow but steady walker that needs many seconds is never snapped.

@@ -617,9 +617,15 @@
 StartCoroutine(CoVictoryApply(iPos, bVictorySnd));
 }
 
+// The victory walk counts as stuck after this many seconds without getting closer to the point by
+// more than fVictoryMinProgress.
+private const float fVictoryStuckLimit = 1f;
+private const float fVictoryMinProgress = 0.01f;
+
 /// <summary>
 /// Waits until BattleMgr reports every unit standing, giving up after about 5 seconds of frame
-/// time, then pauses one more second.
+/// time, then pauses one more second. The walk to the victory point that follows has no fixed time
+/// limit, but a character that stops getting closer is placed on its point.
 /// </summary>
 private System.Collections.IEnumerator CoVictoryApply(int iPos, bool bVictorySnd)
 {
@@ -654,14 +660,34 @@
 tempAnimState = AnimState.none;
 baseAnimState = AnimState.run;
 // Walks toward this slot's victory point at 2.5 times move speed, turning to face it each frame.
-// The loop has no timeout and ends only when IsOnVictoryPoint succeeds.
+// The loop ends when IsOnVictoryPoint succeeds or when the walk has been stuck for
+// fVictoryStuckLimit seconds.
+float fClosestDist = float.MaxValue;
+float fStuckTime = 0f;
 while (true)
 {
 UnityEngine.Vector3 destDelta = BattleMgr.s_Instance.victoryPoints[iPos].transform.position - myTransform.position;
+// Small gains add up, since fClosestDist is kept until the distance has dropped far enough.
+float fDist = destDelta.magnitude;
+if (fDist < fClosestDist - fVictoryMinProgress)
+{
+fClosestDist = fDist;
+fStuckTime = 0f;
+}
+else
+{
+fStuckTime += UnityEngine.Time.deltaTime;
+}
 myTransform.position += destDelta.normalized * m_fmoveSpeed * UnityEngine.Time.deltaTime * 2.5f;
 RotateToDir(destDelta, 0f);
 yield return null;
-if (IsOnVictoryPoint(BattleMgr.s_Instance.victoryPoints[iPos].transform.position))
+bool bArrived = IsOnVictoryPoint(BattleMgr.s_Instance.victoryPoints[iPos].transform.position);
+if (!bArrived && fStuckTime >= fVictoryStuckLimit)
+{
+myTransform.position = BattleMgr.s_Instance.victoryPoints[iPos].transform.position;
+bArrived = true;
+}
+if (bArrived)
 {
 baseAnimState = AnimState.stand;
 break;
